Reading all status types, or the status types of one location, cannot be done inside a transaction the caller already has open. Code that changes status types and then re-reads the list before committing has no way to make that read part of the same unit of work. Let both list reads optionally take part in the caller's transaction. Existing calls without a transaction must keep working as they do.

GetAllFromStatusType takes no arguments and GetStatusTypeByLocationID takes only the location id. Each hands Find a selection factory, an entity factory and an identity, and nothing else. A caller holding an open DbTransaction therefore has nowhere to pass it, and the read most likely runs on a connection of its own. Depending on the isolation settings, such a read can miss rows the caller has written but not committed, or wait on locks the caller itself holds. For a list that is re-read to check or display the result of a pending change, either outcome is wrong.

The natural fix is an optional trailing dbTransaction parameter on both methods, defaulting to null and forwarded to Find as a fourth argument. I prefer this to a second pair of methods, because the selection factory, the identity and the error handling would be identical in each pair and could only drift apart. I also don't want the repository to hold a transaction as state: the transaction belongs to the caller's unit of work, and a stored one could leak into later reads. Find probably accepts a transaction for any identity type, which still has to be confirmed by compiling against the base class for both NullableIdentity and int.

Take location 3, where the caller has inserted a status type under an open transaction. Today the only possible call is GetStatusTypeByLocationID(3), which gives Find the value 3 and no transaction; adding the transaction as a second argument does not compile. With the new parameter, GetStatusTypeByLocationID(3, transaction) gives Find both values, so the pending row can be part of the answer. GetStatusTypeByLocationID(3) still compiles and gives Find 3 and null. For the full list, GetAllFromStatusType() likewise passes the empty NullableIdentity and null, while GetAllFromStatusType(transaction) passes the same identity with the transaction.

Null has to mean what leaving the argument out means now, and I expect Find to treat it that way, though that is worth checking. Existing tests call GetStatusTypeByLocationID with just the location and compare the returned names, so they already cover that side for one of the two methods. An optional parameter is compatible at source level, but assemblies compiled against the old signatures need rebuilding. Finishing the transaction stays with the caller: these methods only pass it along, and a SqlException raised during the read still goes to the same catch block, so the caller must decide whether to roll back. The new parameter comments describe the null case.

A test should open a transaction, insert a status type through it, and check that both reads return the new row when given that transaction. After a rollback, the plain calls should not return it. A further check that the plain get-all call still returns committed rows would pin down the default.

@@ -40,7 +40,12 @@
         /// <summary>
         /// Get all the 'StatusType'.
         /// </summary>
-        public List<StatusType> GetAllFromStatusType()
+        /// <param name="dbTransaction">
+        /// Value for 'dbTransaction' specifies the open transaction the read takes part in and
+        /// if null the read does not join any transaction of the caller.
+        /// </param>
+        /// <returns>List of StatusType BusinessEntity</returns>
+        public List<StatusType> GetAllFromStatusType(DbTransaction dbTransaction = null)
         {
             // The factory is created before the try block so the catch block can pass it to
             // HandleSqlException, which uses it to map database parameter names.
@@ -50,7 +55,8 @@
                 // This query takes no search values. An empty NullableIdentity is passed only to
                 // satisfy the selection parameter type.
                 var nid = new NullableIdentity();
-                return Find(selectionFactory, new GetAllFromStatusTypeFactory(), nid);
+                // With a transaction, the list can include the caller's own uncommitted changes.
+                return Find(selectionFactory, new GetAllFromStatusTypeFactory(), nid, dbTransaction);
             }
             catch (SqlException sqlException)
             {
@@ -66,13 +72,24 @@
         /// <summary>
         /// Gets the StatusTypes for a location id
         /// </summary>
-        public List<StatusType> GetStatusTypeByLocationID(int locationIDField)
+        /// <param name="locationIDField">
+        /// Value for 'locationIDField' determines the location whose status types are obtained.
+        /// </param>
+        /// <param name="dbTransaction">
+        /// Value for 'dbTransaction' specifies the open transaction the read takes part in and
+        /// if null the read does not join any transaction of the caller.
+        /// </param>
+        /// <returns>List of StatusType BusinessEntity</returns>
+        public List<StatusType> GetStatusTypeByLocationID(int locationIDField,
+                                                          DbTransaction dbTransaction = null)
         {
             // Kept outside the try block so the catch block can use it as the name mapper.
             var selectionFactory = new GetStatusTypeByLocationIDSelectionFactory();
             try
             {
-                return Find(selectionFactory, new GetStatusTypeByLocationIDFactory(), locationIDField);
+                // With a transaction, the list can include the caller's own uncommitted changes.
+                return Find(selectionFactory, new GetStatusTypeByLocationIDFactory(), locationIDField,
+                            dbTransaction);
             }
             catch (SqlException sqlException)
             {
